A driver or test that builds a scene can reach its objects only through the button table, and only by bare object name. Labels, panels, cars and the camera cannot be looked up at all. Names also repeat within one scene: on the homepage, "Garage" is both a root object and a button under "Homepage". Scenes should offer a way to look up any object of the scene just built by its place in the hierarchy, such as "GamePlayUI/Info/Score". It should answer nothing for objects that do not exist, and it must not change how buttons are wired or clicked.

Each object in a scene is made by Go. Go creates a GameObject with a name and tag, parents it with SetParent, and returns it. Build clears the button table and then calls Homepage or GamePlay. The only record Build leaves behind is `buttons`, which maps button objects to their target and method. The driver uses it by searching its keys for a visible button with a given name. Nothing records the objects that are not buttons, such as the score label, the pause panel, the road segments or the cars, so a caller has no handle on them after Build returns.

Bare names are also ambiguous inside a single scene. Homepage creates a root object named "Garage" for GarageUI and, inside the loop over button names, a "Garage" button parented to the homepage's transform. A name-only search would have to guess between them. A path joined by "/" from the root tells them apart: "Garage" is the GarageUI root and "Homepage/Garage" is the button.

Every object passes through Go, so Go is the one place to record paths. The path is the object's own name when the parent is null. Otherwise it is the parent's path, then "/", then the name. Every parent used in these builders is a transform of an object that Go made earlier, so the parent's path is already known by then. I keep a second dictionary from Transform to path so the parent's path is a single lookup. I do not walk the hierarchy, because that would need Transform methods the code does not call today.

I could make the path table public, the way `buttons` is. I prefer a small public Find that returns null for an unknown path. It also returns null for an object that has since been destroyed, and it does that with the same implicit bool test the driver already applies to button keys. The tables themselves stay private, so callers cannot fill them with stale entries. Build clears both tables next to `buttons`, so a lookup after building GamePlay cannot return a leftover homepage object. Build's summary and Go's summary have to say this, because their current wording mentions no path table.

Paths are fixed when the object is built. If a script later renames an object or reparents it, Find still answers with the build-time path, and the doc comment states that. If two objects got the same path, the later one would win. I checked both builders and found no such clash. GamePlay's "Speed" is "GamePlayUI/Info/Speed", while the homepage's "Speed" is "Garage/Speed", and those belong to different scenes anyway. Within one scene, the road segments are "Prefabs/Road1/RoadA" through "Prefabs/Road2/RoadE". The two "OverTake" labels are in different scenes. Names that contain spaces, such as "Main Camera", remain valid path parts.

Here are two examples. Today, after Build("Homepage"), the homepage's Garage button can only be reached as the one key named "Garage", and the root GarageUI object cannot be reached at all. After the change, Find("Homepage/Garage") returns the button object and Find("Garage") returns the GarageUI root. After Build("GamePlay"), Find("GamePlayUI/Info/Score") returns the score label's object and Find("Homepage/Garage") returns null, because the tables were cleared. A name that Build does not know builds nothing and leaves every lookup returning null.

Nothing about buttons changes. Button still goes through Add and Go and still writes `buttons[button.gameObject]`, and the driver's name search, Visible check and target lookup behave exactly as now. Loader assignment is unaffected because Build keeps its signature.

A test should build each scene and check that Find returns the expected object for a root path, a nested path and a button path. It should check that the homepage's two "Garage" paths resolve to different objects. It should check that paths from the previously built scene return null after the next Build, and that an unknown path returns null.

@@ -8,13 +8,21 @@
     // What each button of the current scene is wired to.
     public static readonly Dictionary<GameObject, (MonoBehaviour target, string method)> buttons = new Dictionary<GameObject, (MonoBehaviour, string)>();
 
-    /// <summary>
-    /// The button table is cleared first, so Click can reach only buttons of the scene being built;
-    /// any other scene name builds nothing.
+    // Every object of the current scene by its path from the root, such as "GamePlayUI/Info/Score",
+    // using the names and parents given when it was built.
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    // The same paths by transform, so a child's path can be built from its parent's.
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
+    /// <summary>
+    /// The button and path tables are cleared first, so Click can reach only buttons of the scene being
+    /// built and Find only its objects; any other scene name builds nothing.
     /// </summary>
     public static void Build(string scene)
     {
         buttons.Clear();
+        objects.Clear();
+        paths.Clear();
         if (scene == "Homepage") Homepage();
         if (scene == "GamePlay") GamePlay();
     }
@@ -209,12 +217,16 @@
     }
 
     /// <summary>
-    /// A null parent leaves the object at the root; the tag defaults to "Untagged".
+    /// A null parent leaves the object at the root; the tag defaults to "Untagged". The object is
+    /// recorded under its path: its own name at the root, otherwise its parent's path, "/" and its name.
     /// </summary>
     static GameObject Go(string name, Transform parent, string tag = "Untagged")
     {
         var go = new GameObject(name) { tag = tag };
         go.transform.SetParent(parent);
+        var path = parent == null ? name : paths[parent] + "/" + name;
+        paths[go.transform] = path;
+        objects[path] = go;
         return go;
     }
 
@@ -257,4 +269,11 @@
         box.size = size;
         return box;
     }
+
+    /// <summary>
+    /// The object of the current scene at the given path, such as "Homepage/Garage", or null when there
+    /// is none or it has been destroyed. Paths keep the names and parents given when the scene was
+    /// built, so a later rename or SetParent does not change them.
+    /// </summary>
+    public static GameObject Find(string path) => objects.TryGetValue(path, out var go) && go ? go : null;
 }
